When the user goes from a cell in an editable list to a menu, the screen notes which column was being edited, but asking it to restore focus only resets that note and moves nothing. Users lose their place. Restoring focus should return them to the same row and column, ready to type, with the caret or text selection as it was, even if rows have been re-sorted. If the row is gone, use the selected row, or else the last one. With nothing noted, or after the user has moved on within the grid, leave focus alone. Opening a menu with no current cell must not fail.

RestoreFocus is a public method whose body does not do what its name says. It checks LastPreviewLostKeyboardFocusIx against zero and the column count, sets it to 0 when it is out of range, and then sets it to -1 whatever happened before. No focus call follows. The recording half works: DataGridCellControl_PreviewLostKeyboardFocus stores the display index of the current column when the new focus is a MenuItem. The value is collected and then thrown away.

A concrete case shows it. Say the grid has four columns and the user is in the column with display index 1, with the caret at position 3, when a menu takes the focus. The field becomes 1. RestoreFocus finds 1 within range, skips the correction, writes -1 and returns. Nothing on screen changes. If the field is already -1, it goes to 0 and back to -1, with the same lack of effect.

The recording is also too thin to build on. A column alone does not identify a cell, and the selected row at restore time need not be the row that was being edited. So I want the row as well, and I want the row's item, not its number. A sort, or a menu command that changes the list, can move a row, and a stored number would then lead to somebody else's data. Looking the item up in ListDataGrid.Items when focus is restored gives its present position.

For a text box I also keep SelectionStart and SelectionLength. The handler runs on the preview event, before focus has actually left, so the selection is still the one the user had. Check boxes share the handler and have no selection, so a start of -1 stands for no text position. Without this part the user would come back to the right cell but typically with the caret somewhere else, which is a poor restore in the middle of a word.

There is a weakness in the recording line itself. It reads ListDataGrid.CurrentCell.Column.DisplayIndex directly, and a grid without a current cell has a null Column, so that expression throws inside a focus event. Testing IsValid on the cell info first covers it. The main window's LastGridContainterBeforeMenu is still set to this control in that case, exactly as now; there is just no cell noted behind it.

RestoreFocus copies the noted values to locals and clears the fields before it moves any focus. Doing it in that order means one visit to a menu is restored at most once, and it protects the values from the current-cell handler, which may run as a consequence of the focus move. With no column noted, or with an empty grid, the method then returns. I considered honouring the old correction from -1 to 0 as "go to the first column", but a caller asking twice would then pull focus into the grid for no reason, and today such a call has no visible effect either.

For the move itself I use ExtDataGrid.SetFocusToDataGridCell, which the Loaded handler already calls with a row index and a column index. If the noted item is no longer in the grid, because a menu command removed or replaced it, the row falls back to SelectedIndex with the noted column. If that is -1 as well, ExtDataGrid.SetFocusToLastRow takes over. In both fallbacks the text position is dropped, since it belonged to other text. The existing rule that a column index beyond the column count becomes 0 stays.

Focusing the cell is not enough to be ready to type. Editing starts from dataGrid_CurrentCellChanged, which queues BeginEdit at background priority, but when focus comes back to the cell that is still current that event has no reason to fire. So the queued, flag-guarded BeginEdit becomes a step that both the handler and RestoreFocus can use. Its priority and its guard stay as they are. If the cell did change and both paths queue it, the second one meets a cell that is already editing, which the grid's BeginEdit tolerates.

The selection has to come after that, because starting an edit can focus the editor and set its own selection. I queue it at ContextIdle, which is below Background and also below the Loaded priority, so the editor has had its chance to load. At that point I take the focused element, and only act if it is a TextBox and the keyboard focus is inside this grid. If a cell template does not put focus in its text box on editing, the caret step quietly does nothing and the user still has the right cell.

The text may have changed in the meantime, for instance through an undo, so both numbers are limited to what is there. With a noted start of 3 and length 0 and text now two characters long, the start becomes 2 and the length 0. With start 3, length 4 and five characters of text, the start stays 3 and the length becomes 2. Taking the case from before with unchanged text, the user ends up in the same item's row, column 1, caret at 3.

A stale note is the other risk. A user can open a menu, close it, carry on in other rows, and only much later trigger a restore, which must not jump back to the old cell. dataGrid_CurrentCellChanged therefore forgets the note, but only while the keyboard focus is within the grid. The condition matters: a menu command that reloads the list may change the current cell while focus is elsewhere, and then the note is exactly what is needed for the fallback.

I looked at clearing the note whenever a cell editor loses focus to something that is not a menu item. That is simpler, but a menu command that opens a dialog may pass focus through the editor on its way, and the note would be lost just before it is wanted. The field also has to start at -1 instead of the default 0, since 0 is a valid column and would count as noted before the first load.

The main window holds its reference to this control in LastGridContainterBeforeMenu, and it is probably the one that calls RestoreFocus; the moment at which it does so still has to be checked, because a menu that is still open could take the focus back. The signature is unchanged, so subclasses such as CustomerCategoryListSuc and PostListSuc need nothing. The helper's column argument is probably a plain column index, which agrees with the display index as long as columns are not rearranged.

A test should pin down the return to the same item after the sort order has changed, the limited selection on shortened text, and the two fallbacks for a removed row with and without a selected one. It should also show that a second call in a row leaves focus where it is, that moving to another cell inside the grid cancels the note, and that a menu taking focus from a grid with no current cell raises nothing. The check box case deserves one check too, since it restores the cell with no text step.

@@ -6,6 +6,7 @@
  * PLEditListBase.BusinessObjectList and focused. Text and checkbox cells forward changes to
  * pLRecalcableHelper, Return moves like Tab, and each current cell change starts editing. A DBLock
  * guards edits in multi-user mode, and the count label leaves out a trailing empty new item.
+ * RestoreFocus goes back to the cell that was being edited when a menu took the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,19 @@
       /// Display index of the column that had focus when focus moved into a menu item; -1 means
       /// none.
       /// </summary>
-      private int LastPreviewLostKeyboardFocusIx;
-      /// <summary>
-      /// Guards dataGrid_CurrentCellChanged against starting BeginEdit while one is running.
+      private int LastPreviewLostKeyboardFocusIx = -1;
+      /// <summary>
+      /// Item of the row that had focus when focus moved into a menu item. The item is kept, not
+      /// the row number, because sorting or a menu command can move the row.
+      /// </summary>
+      private object lastItemBeforeMenu = null;
+      /// <summary>
+      /// Text selection in the cell's text box at that moment; a start of -1 means none.
+      /// </summary>
+      private int lastSelectionStartBeforeMenu = -1;
+      private int lastSelectionLengthBeforeMenu = 0;
+      /// <summary>
+      /// Guards QueueBeginEdit against starting BeginEdit while one is running.
       /// </summary>
       private bool isDuringBeginEdit = false;
 
@@ -188,7 +199,7 @@
             {
                ExtDataGrid.SetFocusToDataGridCell(this.ListDataGrid, this.ListDataGrid.SelectedIndex, 0);
             }
-            LastPreviewLostKeyboardFocusIx = -1;
+            ClearCellBeforeMenu();
             if (ListDataGrid != null)
             {
                // Event handlers are detached before being attached on every Loaded event, so
@@ -256,26 +267,99 @@
 
 
       /// <summary>
-      /// When focus is moving into a menu item, records this control on the main window and the
-      /// column's display index.
+      /// When focus is moving into a menu item, records this control on the main window, and the
+      /// current cell and its text selection for RestoreFocus.
       /// </summary>
       private void DataGridCellControl_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
       {
          if (e.NewFocus is MenuItem)
          {
             (System.Windows.Application.Current.MainWindow as ApplicationMainWindow).LastGridContainterBeforeMenu = this;
-            LastPreviewLostKeyboardFocusIx = ListDataGrid.CurrentCell.Column.DisplayIndex;
-         }
-      }
-
+            ClearCellBeforeMenu();
+            DataGridCellInfo cell = ListDataGrid.CurrentCell;
+            if (cell.IsValid == true)
+            {
+               LastPreviewLostKeyboardFocusIx = cell.Column.DisplayIndex;
+               lastItemBeforeMenu = cell.Item;
+               TextBox textBox = sender as TextBox;
+               if (textBox != null)
+               {
+                  lastSelectionStartBeforeMenu = textBox.SelectionStart;
+                  lastSelectionLengthBeforeMenu = textBox.SelectionLength;
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns to the cell recorded when focus moved into a menu item, starts editing and puts
+      /// the text selection back. If the row is gone, the selected row is used, or the last row
+      /// when none is selected. Does nothing when no cell is recorded.
+      /// </summary>
       public void RestoreFocus()
       {
-         if ((LastPreviewLostKeyboardFocusIx < 0) ||
-            (LastPreviewLostKeyboardFocusIx >= ListDataGrid.Columns.Count))
-         {
-            LastPreviewLostKeyboardFocusIx = 0;
-         }
+         int columnIx = LastPreviewLostKeyboardFocusIx;
+         int rowIx = ListDataGrid.Items.IndexOf(lastItemBeforeMenu);
+         int selectionStart = lastSelectionStartBeforeMenu;
+         int selectionLength = lastSelectionLengthBeforeMenu;
+         // Cleared before focus moves, so one menu visit is restored at most once.
+         ClearCellBeforeMenu();
+
+         if ((columnIx < 0) || (ListDataGrid.Items.Count == 0))
+         {
+            return;
+         }
+         if (columnIx >= ListDataGrid.Columns.Count)
+         {
+            columnIx = 0;
+            selectionStart = -1;
+         }
+         if (rowIx < 0)
+         {
+            // The text selection belonged to the row that is gone.
+            selectionStart = -1;
+            rowIx = ListDataGrid.SelectedIndex;
+         }
+
+         if (rowIx < 0)
+         {
+            ExtDataGrid.SetFocusToLastRow(this.ListDataGrid);
+         }
+         else
+         {
+            ExtDataGrid.SetFocusToDataGridCell(this.ListDataGrid, rowIx, columnIx);
+         }
+         QueueBeginEdit();
+         if (selectionStart >= 0)
+         {
+            QueueRestoreSelection(selectionStart, selectionLength);
+         }
+      }
+
+      /// <summary>
+      /// Queued at a lower priority than BeginEdit, so the cell's text box is loaded and focused
+      /// first. The selection is cut to the present text, which may have become shorter.
+      /// </summary>
+      private void QueueRestoreSelection(int selectionStart, int selectionLength)
+      {
+         this.Dispatcher.BeginInvoke(new DispatcherOperationCallback(delegate(object param)
+         {
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if ((textBox != null) && (ListDataGrid.IsKeyboardFocusWithin == true))
+            {
+               int start = Math.Min(selectionStart, textBox.Text.Length);
+               textBox.Select(start, Math.Min(selectionLength, textBox.Text.Length - start));
+            }
+            return null;
+         }), DispatcherPriority.ContextIdle, new object[] { null });
+      }
+
+      private void ClearCellBeforeMenu()
+      {
          LastPreviewLostKeyboardFocusIx = -1;
+         lastItemBeforeMenu = null;
+         lastSelectionStartBeforeMenu = -1;
+         lastSelectionLengthBeforeMenu = 0;
       }
 
       protected void DataGridCellTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -326,11 +410,24 @@
       }
 
       /// <summary>
+      /// Starts editing the new cell. A move while focus is inside the grid also outdates the cell
+      /// recorded for RestoreFocus; a change made by a menu command does not.
+      /// </summary>
+      protected void dataGrid_CurrentCellChanged(object sender, EventArgs e)
+      {
+         if (ListDataGrid.IsKeyboardFocusWithin == true)
+         {
+            ClearCellBeforeMenu();
+         }
+         QueueBeginEdit();
+      }
+
+      /// <summary>
       /// BeginEdit is queued at background priority so it runs after the grid has finished changing
       /// the current cell. The flag keeps a nested cell change from starting a second BeginEdit
       /// during the first.
       /// </summary>
-      protected void dataGrid_CurrentCellChanged(object sender, EventArgs e)
+      private void QueueBeginEdit()
       {
          this.Dispatcher.BeginInvoke(new DispatcherOperationCallback(delegate(object param)
          {
